The home screen's progress refresh for the Kasabihan and Lakwatsera categories only works in one direction. Once a refresh locks a tier, turns its trophy gold, or hides a tier's text, a later refresh in the same scene never undoes it. If the saved count drops or a flag is cleared, for example after a progress reset, the tiers stay locked and show the old trophies until the scene is reloaded.

Each refresh should show exactly what the currently saved values call for. The first refresh on a freshly loaded scene must look the same as it does today.

Both refresh methods work the same way. They read a count and three enabled flags from PlayerPrefs. A flag equal to 1 puts the silver sprite on that tier's status image and hides its text. A switch on the count then sets the ten correct markers, and from 3, 6 and 9 upward it makes the tier buttons and icons non-interactable and puts the gold sprite on their status images. Every write to the status images, texts and buttons in these methods goes one way: sprites change to silver or gold, texts become inactive, buttons become non-interactable. The doc comment on `CheckFinishedRndKasabihan` already admits this. Calling the method again after a count drops leaves earlier changes in place.

That matters because the methods are public and live on the home manager. Another part of the program, `ValidateEvents`, keeps a `HomeCtgryRndMngr` reference, so a second refresh within the same scene is probably a real path. It is not only the first call from the other part of the partial class. With the current lines, any such refresh can only ever lock more.

Take Kasabihan with a stored count of 7. The first refresh turns markers 1 to 7 on and 8 to 10 off, and locks tiers one and two with gold. If the count is then set to 4 and the method runs again, case 4 correctly shows markers 1 to 4. But `KasabihanBtn2` and `KasabihanIcon2` stay non-interactable and `kasabihanStatus2` keeps the gold sprite, because nothing in case 4 touches tier two. A count reset to 0 is worse. It matches no case, so all seven markers stay lit as well. A flag has the same problem. If `pp_KasabihanEnabled2` goes from 1 to 0, `kasabihanTxt2` stays hidden and the silver sprite stays.

One obvious fix stays inside the switch: give every case explicit writes for the tiers it does not complete, such as `interactable = true` and some "empty" sprite. I don't want that. The code never says what the unlocked state looks like. The sprite on a status image before any trophy is whatever the scene assigned, not a resource path this file knows. Nor can I be sure every tier's button starts interactable in the scene. Hard-coding `true` and a guessed sprite could change the very first refresh, and that must stay identical. The same goes for forcing a count of 0 to hide every marker. The scene might not start that way.

So I take the state from the scene itself. On the first refresh of a category, before reading any flag, I record the scene's state:
- each status image's sprite,
- each text's `activeSelf`,
- each button's and icon's `interactable`,
- each of the ten markers' `activeSelf`.

Every refresh, the first included, then starts by restoring that recorded state. After that it runs the unchanged flag checks and switch. On the first call the restore writes back the values it has just read, so it changes nothing, and the flags and switch produce exactly what they do today. On later calls, everything an earlier refresh changed goes back to the scene's state first, and only what the current values call for is applied again.

The order also keeps the existing gold-over-silver rule. The restore comes first, then silver for flags equal to 1, then gold from the switch. A tier with both a set flag and a completed count still ends up gold.

To hold the recorded state I add a small private nested class, `CategorySceneState`. It takes arrays of the three `Image` components, three text objects, three `Button`s for the tier buttons, three `Button`s for the icons, and the ten markers. It copies their current values in its constructor and writes them back in `Restore`. Two private fields hold one instance per category, created on first use. Using arrays and one class keeps the Kasabihan and Lakwatsera methods symmetric. It also avoids forty-four loose fields.

I pass `Image` and `Button` components rather than the fields themselves, because these are the exact `gameObject.GetComponent<Image> ()` and `GetComponent<Button> ()` calls the switch already makes. That way I make no assumption about the declared types of `kasabihanStatus` or `KasabihanBtn`. The texts and markers are passed as `GameObject`s, which they must be, since the code calls `SetActive` on them.

The Lakwatsera call site needs care with the mixed prefixes the doc comment warns about. Status images and texts come from `lakwatsaStatus`, `lakwatsaStatus2`, `lakwatsaStatus3` and `lakwatsaTxt` through `lakwatsaTxt3`. Buttons and icons come from `lakwatseraBtn…` and `lakwatseraIcon…`. Markers come from `LakwatseraCorrect1` to `LakwatseraCorrect10`. Each array must list tiers in the order one, two, three so that restore pairs stay matched.

There are a few edge cases. The state is recorded lazily, on the first refresh of each category rather than in `Awake`. The other half of the partial class probably defines its own lifecycle methods, and I don't want to collide with them. This means the recorded state is whatever the objects hold at that first call. If some other code changes them earlier, that becomes the baseline. Today nothing in this file runs earlier, so that matches current behaviour. The record also now calls `GetComponent<Button> ()` on all three tier buttons and icons even when the count is 1 or 2, where those lookups used to be skipped. The switch already makes the same calls for higher counts, so every one of those objects probably carries a `Button`, but a scene missing one would now fail on a low count too. The recorded state is private to the instance and not serialized: `CategorySceneState` is not marked serializable and the fields are private, so nothing is stored in PlayerPrefs or in the scene.

Revisiting the earlier examples under the new lines: count 7 followed by count 4 now restores tier two's button, icon and sprite to their scene values, then case 4 locks tier one with gold and shows markers 1 to 4. Count 7 followed by 0 puts the markers back to how the scene had them, and every tier button and icon goes back to its scene interactable state. Clearing `pp_KasabihanEnabled2` restores `kasabihanTxt2` to its scene activity and `kasabihanStatus2` to its scene sprite. For a freshly loaded scene with count 9 and all flags 1, the first refresh gives exactly what it gives today: gold on all three status images, all three texts hidden, every tier button and icon disabled, markers 1 to 9 shown.

Several comments become false and need mending. The file header gets a sentence about the restore. The Kasabihan doc comment stops claiming that changes are never turned back. The Kasabihan switch comment stops saying that out-of-range counts leave markers "untouched", since they now keep the restored scene state. The Lakwatsera switch comment already says such counts keep the scene state, which is now literally true, so it can stay. The flag comments about leaving things "as the scene left them" become accurate too.

A test should pin down four things:
- The first refresh gives the same sprites, text activity, interactable flags and markers as before, for counts 0 through 10 and every flag combination.
- A refresh with count 9 followed by one with count 2 leaves tiers two and three at their scene values while markers 1 and 2 show.
- A flag set to 1 and then cleared returns that tier's text and sprite to the scene's.
- Gold still wins over silver when a completed tier also has its flag set.

@@ -6,6 +6,8 @@
  * ten correct-answer markers and hides the rest. Counts of 3, 6 and 9 each complete a tier: the
  * tier's button and icon are made non-interactable and its status image becomes the gold trophy
  * sprite. Because the flag checks run before the switch, gold replaces silver whenever both apply.
+ * Each refresh first puts every tier and marker back to the state the scene had on the first
+ * refresh, so running it again after a count drops or a flag is cleared unlocks and redraws tiers.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,15 +15,47 @@
 
 public partial class HomeCtgryRndMngr : MonoBehaviour {
 
+	// Filled on the first refresh of each category and restored at the start of every refresh.
+	private CategorySceneState kasabihanSceneState;
+	private CategorySceneState lakwatseraSceneState;
+
 	/// <summary>
 	/// Gets its input from the "pp_Kasabihan" count and the "pp_KasabihanEnabled",
 	/// "pp_KasabihanEnabled2" and "pp_KasabihanEnabled3" flags. PlayerPrefs.GetInt returns 0 for a
-	/// missing key, so a fresh install matches no case. The method only ever deactivates text,
-	/// disables buttons and replaces sprites; it never turns any of them back, so calling it again
-	/// after a count drops leaves earlier changes in place.
+	/// missing key, so a fresh install matches no case. The first call records the scene's state of
+	/// the three status images, texts, buttons and icons and of the ten markers; every call starts
+	/// by restoring that state, so calling it again after a count drops or a flag is cleared
+	/// unlocks tiers and shows only what the current values call for.
 	/// </summary>
 	public void CheckFinishedRndKasabihan(){
 		int trophiesEarned = PlayerPrefs.GetInt ("pp_Kasabihan");
+
+		// Record the scene's state once, then return to it, so this refresh depends only on the
+		// stored values and not on what an earlier refresh changed.
+		if(kasabihanSceneState == null){
+			kasabihanSceneState = new CategorySceneState (
+				new Image[] {
+					kasabihanStatus.gameObject.GetComponent<Image> (),
+					kasabihanStatus2.gameObject.GetComponent<Image> (),
+					kasabihanStatus3.gameObject.GetComponent<Image> ()
+				},
+				new GameObject[] { kasabihanTxt, kasabihanTxt2, kasabihanTxt3 },
+				new Button[] {
+					KasabihanBtn.GetComponent<Button> (),
+					KasabihanBtn2.GetComponent<Button> (),
+					KasabihanBtn3.GetComponent<Button> ()
+				},
+				new Button[] {
+					KasabihanIcon.GetComponent<Button> (),
+					KasabihanIcon2.GetComponent<Button> (),
+					KasabihanIcon3.GetComponent<Button> ()
+				},
+				new GameObject[] {
+					KasabihanCorrect1, KasabihanCorrect2, KasabihanCorrect3, KasabihanCorrect4, KasabihanCorrect5,
+					KasabihanCorrect6, KasabihanCorrect7, KasabihanCorrect8, KasabihanCorrect9, KasabihanCorrect10
+				});
+		}
+		kasabihanSceneState.Restore ();
 
 		// Only the exact value 1 counts as enabled; 0, a missing key or any other number leaves
 		// the first tier's image and text as the scene left them.
@@ -53,8 +87,8 @@
 		}
 
 		// Each case sets all ten markers explicitly, so the result does not depend on their
-		// earlier active state. A count of 0, below 0 or above 10 matches no case and leaves every
-		// marker and button untouched. For example, 7 turns markers 1 to 7 on and 8 to 10 off,
+		// earlier active state. A count of 0, below 0 or above 10 matches no case, so every marker
+		// and button keeps the scene state restored above. For example, 7 turns markers 1 to 7 on and 8 to 10 off,
 		// locks tiers one and two with gold, and leaves tier three alone.
 		switch (trophiesEarned) {
 		// Counts 1 and 2 only update markers, since no tier is complete yet.
@@ -267,6 +301,33 @@
 	public void CheckFinishedRndLakwatsera(){
 		int trophiesEarned = PlayerPrefs.GetInt("pp_Lakwatsera");
 
+		// As above, start every refresh from the scene's state recorded on the first call. The
+		// "lakwatsa" status images and texts pair with the "lakwatsera" buttons and icons by tier.
+		if(lakwatseraSceneState == null){
+			lakwatseraSceneState = new CategorySceneState (
+				new Image[] {
+					lakwatsaStatus.gameObject.GetComponent<Image> (),
+					lakwatsaStatus2.gameObject.GetComponent<Image> (),
+					lakwatsaStatus3.gameObject.GetComponent<Image> ()
+				},
+				new GameObject[] { lakwatsaTxt, lakwatsaTxt2, lakwatsaTxt3 },
+				new Button[] {
+					lakwatseraBtn.GetComponent<Button> (),
+					lakwatseraBtn2.GetComponent<Button> (),
+					lakwatseraBtn3.GetComponent<Button> ()
+				},
+				new Button[] {
+					lakwatseraIcon.GetComponent<Button> (),
+					lakwatseraIcon2.GetComponent<Button> (),
+					lakwatseraIcon3.GetComponent<Button> ()
+				},
+				new GameObject[] {
+					LakwatseraCorrect1, LakwatseraCorrect2, LakwatseraCorrect3, LakwatseraCorrect4, LakwatseraCorrect5,
+					LakwatseraCorrect6, LakwatseraCorrect7, LakwatseraCorrect8, LakwatseraCorrect9, LakwatseraCorrect10
+				});
+		}
+		lakwatseraSceneState.Restore ();
+
 		// A value of exactly 1 switches tier one to silver and hides its text; any other value,
 		// including the 0 returned for a missing key, changes nothing.
 		int lakwatseraProf = PlayerPrefs.GetInt ("pp_LakwatseraEnabled");
@@ -492,4 +553,71 @@
 			break;
 		}
 	}
+
+	// The state a category's status images, texts, buttons, icons and markers had before any
+	// refresh changed them. Restoring it first lets a refresh undo what an earlier one did, while
+	// the first refresh, which records and restores the same values, behaves as before.
+	private class CategorySceneState {
+		private Image[] statusImages;
+		private Sprite[] statusSprites;
+		private GameObject[] texts;
+		private bool[] textsActive;
+		private Button[] buttons;
+		private bool[] buttonsInteractable;
+		private Button[] icons;
+		private bool[] iconsInteractable;
+		private GameObject[] markers;
+		private bool[] markersActive;
+
+		public CategorySceneState (Image[] statusImages, GameObject[] texts, Button[] buttons, Button[] icons, GameObject[] markers){
+			this.statusImages = statusImages;
+			this.texts = texts;
+			this.buttons = buttons;
+			this.icons = icons;
+			this.markers = markers;
+
+			statusSprites = new Sprite[statusImages.Length];
+			for(int i = 0; i < statusImages.Length; i++){
+				statusSprites[i] = statusImages[i].sprite;
+			}
+
+			textsActive = new bool[texts.Length];
+			for(int i = 0; i < texts.Length; i++){
+				textsActive[i] = texts[i].activeSelf;
+			}
+
+			buttonsInteractable = new bool[buttons.Length];
+			for(int i = 0; i < buttons.Length; i++){
+				buttonsInteractable[i] = buttons[i].interactable;
+			}
+
+			iconsInteractable = new bool[icons.Length];
+			for(int i = 0; i < icons.Length; i++){
+				iconsInteractable[i] = icons[i].interactable;
+			}
+
+			markersActive = new bool[markers.Length];
+			for(int i = 0; i < markers.Length; i++){
+				markersActive[i] = markers[i].activeSelf;
+			}
+		}
+
+		public void Restore(){
+			for(int i = 0; i < statusImages.Length; i++){
+				statusImages[i].sprite = statusSprites[i];
+			}
+			for(int i = 0; i < texts.Length; i++){
+				texts[i].SetActive (textsActive[i]);
+			}
+			for(int i = 0; i < buttons.Length; i++){
+				buttons[i].interactable = buttonsInteractable[i];
+			}
+			for(int i = 0; i < icons.Length; i++){
+				icons[i].interactable = iconsInteractable[i];
+			}
+			for(int i = 0; i < markers.Length; i++){
+				markers[i].SetActive (markersActive[i]);
+			}
+		}
+	}
 }
